Reloading the local ranking tab while an earlier load is still running mixes the two loads. The player's own entry ends up under the wrong category, so it no longer matches the list beside it, and the tab can report itself ready too early. Make the most recent load the only one that counts: late replies from an older load, including their error popups, should be ignored. The tab should report not ready from the start of a reload until it finishes. Asking for the player's own entry before it has arrived should give an empty entry instead of throwing.

The tab loads in a chain: each reply requests the next step, and the default branch of requestRpc sets IsInitailize once the index goes past 6. Two caches are filled along the way. The category lists go into rankingDic under the step index, while the player's own entries are appended to myRankingList. The pairing between the two relies on every step appending exactly once and in order, which holds only while one chain is running.

Nothing enforces that. Initialize clears both caches and calls requestRpc(0), but a request sent by a previous Initialize still has its callback pending. That callback has no idea it belongs to an abandoned load. It writes its list, appends its entry and requests the next step, so the old chain carries on beside the new one and both feed the same two caches.

A concrete case shows the damage. Suppose the player is 12th overall and 3rd with ShortBow, and Initialize runs a second time while step 0 of the first load is pending. The first reply appends the overall entry at position 0. The second load's step 0 reply then appends another overall entry at position 1. GetMyRanking(1) now returns the entry ranked 12, although index 1 means ShortBow and should give 3.

It gets worse further along. If the two chains keep alternating, the order becomes overall, overall, ShortBow, ShortBow, CompositeBow, CompositeBow, LongBow, and so on to fourteen entries. GetMyRanking(6) then returns the LongBow entry where HandCrossbow is meant. The lists themselves are keyed, so they land in the right slot, and the visible result is an own row that contradicts the list next to it.

Readiness has the same flaw. These lines only ever set IsInitailize to true. After a finished load, a second Initialize empties the caches while the flag, as far as this code is concerned, stays true. A caller that trusts it and asks for GetMyRanking(0) at that moment indexes an empty list and gets an ArgumentOutOfRangeException. With two chains running, the older one can also set the flag while the newer one is still halfway through.

The first part of the remedy is to stop depending on arrival order. I store personal entries in a dictionary, myRankingDic, under the same step index that rankingDic uses. Position then no longer carries meaning, and writing a step twice replaces the entry instead of shifting everything after it.

Keying alone is not enough, though. An old chain could still overwrite newer entries with older ones, send requests nobody needs and raise the ready flag early. So each load also needs an identity. Initialize increments loadSerial and passes the value to requestRpc, which hands it on to every request. Each callback first asks isCurrentLoad whether its number is still the newest and returns if it is not. Because the return comes before the next requestRpc call, an abandoned chain ends at its first late reply.

I considered simply refusing a second Initialize while a load is running. That is smaller, but it keeps the older data when the caller explicitly asked for a fresh load, and it turns one lost reply into a tab that can never be reloaded. Letting the newest load win avoids both. Another option is replacing the cache objects per load and having callbacks capture them, but the old chain would still keep requesting steps and would still set the flag, so a check would be needed anyway.

Now that entries are keyed, the seven requests could also go out together. I am leaving them sequential. The server would see a burst it does not see today, and finishing would need a counter instead of the simple default branch. The step numbers, weapon categories and request arguments stay exactly as they are.

The error path needs some care. Today a failed step shows the common popup, stores no list, still records a personal entry and moves on. For the current load that stays true: the overall step builds its entry with makeAllMyRanking, and a weapon step uses result.MyRank or, with no result, a new vArenaRanking. For a superseded load the check comes before the exception is examined, so its popup is not shown. That is deliberate, since the newer load will report its own failure if the problem persists.

GetMyRanking now has to answer for a step that has not finished. I return a new vArenaRanking, the same value a weapon step records when it has no result, so any display code that already copes with a failed weapon step probably copes with this too. An index outside the seven steps gets the empty entry as well, where it used to throw. Code that relied on the exception as a sign of loading would notice, but IsInitailize is the proper signal for that.

Setting IsInitailize to false in Initialize is the other change a caller can notice. RankingForm adds a Ranking_LocalTab to its leftTabInfoList, and it probably waits on that flag before drawing; how it reacts to the flag dropping on a reload should be checked. One pattern would clash: calling Initialize repeatedly for as long as the flag is false would supersede each load before it ends. Such a caller would already be starting overlapping chains today, so I do not expect it.

With the examples above, the new lines behave as follows. The first load carries 1 and the second 2. The reply to load 1 finds loadSerial at 2 and returns without touching anything. Load 2 stores the overall entry under 0 and the ShortBow entry under 1, so GetMyRanking(1) gives rank 3 and GetMyRanking(6) gives the HandCrossbow entry. For a reload after a completed load, IsInitailize is false straight away and GetMyRanking(0) returns an empty entry until step 0 answers.

A test should hold replies back and release them by hand. It should start two loads, deliver the old reply both before and after the new one, and confirm that every index returns the newer load's entry, that the old chain sends no further request, and that an old failure shows no popup. It should also check that IsInitailize becomes true only when the second load passes step 6, and that a failed weapon step in a single load still lets the later steps finish under their own indexes.

@@ -1,9 +1,10 @@
 /*
  * Runs the same seven-step loading chain as the global ranking tab, with its own caches: step 0 is
  * the overall list and steps 1 to 6 are one per bow or crossbow category. Each callback stores its
- * list under the step index, appends one personal entry and requests the next step. Past step 6 it
+ * list and one personal entry under the step index and requests the next step. Past step 6 it
  * sets IsInitailize. The calls differ only in the flags passed and in the player's own rank, which
- * is LocalRanking.
+ * is LocalRanking. Each Initialize starts a new load; replies that belong to an earlier one are
+ * dropped, so a single chain fills the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
 public class Ranking_LocalTab : Ranking_BaseTab
 {
 	/// <summary>
-	/// Personal entries in step order; because every step appends once, entry i pairs with key i in
-	/// rankingDic.
+	/// Personal entries by step index, the same keys rankingDic uses. A failed step still stores
+	/// its entry here, although it leaves no list there.
 	/// </summary>
-	List<vArenaRanking> myRankingList = new List<vArenaRanking>();
+	Dictionary<int, vArenaRanking> myRankingDic = new Dictionary<int, vArenaRanking>();
 	Dictionary<int, List<vArenaRanking>> rankingDic = new Dictionary<int, List<vArenaRanking>>();
+
+	/// <summary>
+	/// Number of the newest load. Every request carries the number it was started under, and a
+	/// reply with any other number is ignored.
+	/// </summary>
+	int loadSerial = 0;
 
 	public Ranking_LocalTab()
     {
@@ -28,10 +35,15 @@
 		IsTopTab			= true;
 		IsNationalAthlete	= false;
 
-		// Both caches are emptied before step 0 so appended entries start again at index 0.
+		// The tab is not ready again until the new chain has passed its last step.
+		IsInitailize		= false;
+
+		// A new serial cuts off any chain still running, so nothing older can write into the
+		// emptied caches.
+		loadSerial++;
 		rankingDic.Clear();
-		myRankingList.Clear();
-		requestRpc(0);
+		myRankingDic.Clear();
+		requestRpc(0, loadSerial);
     }
 
     public override List<vArenaRanking> GetRankingList(int index)
@@ -53,9 +65,15 @@
 
     public override vArenaRanking GetMyRanking(int index)
     {
-		// Reads the list directly; before step index has finished, the index is out of range and
-		// the indexer throws.
-		return myRankingList[index];
+		// Before step index has finished there is no entry yet; the caller gets the same empty
+		// entry that a weapon step without a result stores.
+		vArenaRanking myRanking;
+		if(myRankingDic.TryGetValue(index, out myRanking))
+		{
+			return myRanking;
+		}
+
+		return new vArenaRanking();
     }
 
 	public override vSurvivalRanking GetSurvivalMyRanking()
@@ -68,75 +86,81 @@
 		return new List<vSurvivalRanking>();
 	}
     //-------------------------
-	void requestRpc(int index)
+	void requestRpc(int index, int serial)
 	{
 		switch(index)
 		{
-		case 0:	requestAllRpc(index); break;
-		case 1:	requestWeaponRpc(ItemSubCategory.ShortBow, index); break;
-		case 2:	requestWeaponRpc(ItemSubCategory.CompositeBow, index); break;
-		case 3:	requestWeaponRpc(ItemSubCategory.LongBow, index); break;
-		case 4:	requestWeaponRpc(ItemSubCategory.Crossbow, index); break;
-		case 5:	requestWeaponRpc(ItemSubCategory.RepeatCrossbow, index); break;
-		case 6:	requestWeaponRpc(ItemSubCategory.HandCrossbow, index); break;
+		case 0:	requestAllRpc(index, serial); break;
+		case 1:	requestWeaponRpc(ItemSubCategory.ShortBow, index, serial); break;
+		case 2:	requestWeaponRpc(ItemSubCategory.CompositeBow, index, serial); break;
+		case 3:	requestWeaponRpc(ItemSubCategory.LongBow, index, serial); break;
+		case 4:	requestWeaponRpc(ItemSubCategory.Crossbow, index, serial); break;
+		case 5:	requestWeaponRpc(ItemSubCategory.RepeatCrossbow, index, serial); break;
+		case 6:	requestWeaponRpc(ItemSubCategory.HandCrossbow, index, serial); break;
 		default:
 			IsInitailize = true;
 			break;
 		}
 	}
 
-	void requestAllRpc(int index)
+	void requestAllRpc(int index, int serial)
 	{
 		// Compared with the global tab only the last flag differs, true here; the first two
 		// arguments, 0 and 100, are the same.
 		ArenaRpcHelper.GetRankings( 0, 100, false, false, true, delegate(List<vArenaRanking> result, Exception e)
 		{
+			// A superseded load ends here: no popup, no stored data, no next step.
+			if (!isCurrentLoad(serial))
+			{
+				return;
+			}
+
 			if (e != null)
 			{
 				RpcExceptionHandling.ShowCommonPopup(e);
 			}
 			else
 			{
-				if (rankingDic.ContainsKey(index))
-				{
-					rankingDic[index] = result;
-				}
-				else
-				{
-					rankingDic.Add(index, result);
-				}
+				rankingDic[index] = result;
 			}
-			// Appended whether or not the call failed, keeping the alignment; the entry is
-			// assembled from cached data, not from the reply.
-			myRankingList.Add( makeAllMyRanking() );
-			requestRpc( ++index);
+			// Stored whether or not the call failed; the entry is assembled from cached data, not
+			// from the reply.
+			myRankingDic[index] = makeAllMyRanking();
+			requestRpc(index + 1, serial);
 		});
 	}
 
-	void requestWeaponRpc(ItemSubCategory weapon, int index)
+	void requestWeaponRpc(ItemSubCategory weapon, int index, int serial)
 	{
 		ArenaRpcHelper.GetWeaponRankings(0, 100, false, true, weapon, delegate(vWeaponRankingInfo result, Exception e)
 			{
+				// Same cut-off as in the overall step.
+				if (!isCurrentLoad(serial))
+				{
+					return;
+				}
+
 				if (e != null)
 				{
 					RpcExceptionHandling.ShowCommonPopup(e);
 				}
 				else
 				{
-					if (rankingDic.ContainsKey(index))
-					{
-						rankingDic[index] = result.Rankings;
-					}
-					else
-					{
-						rankingDic.Add(index, result.Rankings);
-					}
+					rankingDic[index] = result.Rankings;
 				}
-				// Same alignment rule as the overall slot, but this entry comes from the server
+				// Stored on failure too, like the overall entry, but this one comes from the server
 				// reply when there is one.
-				myRankingList.Add(result != null ? result.MyRank : new vArenaRanking());
-				requestRpc( ++index);
+				myRankingDic[index] = result != null ? result.MyRank : new vArenaRanking();
+				requestRpc(index + 1, serial);
 			});
+	}
+
+	/// <summary>
+	/// True while no later Initialize has replaced the load that was started under serial.
+	/// </summary>
+	bool isCurrentLoad(int serial)
+	{
+		return serial == loadSerial;
 	}
 
 	vArenaRanking makeAllMyRanking()
